In ViewAttribute, the rule that literal text wins over a resource id, and that an id must be positive to count, is written out once for the name and again for the description. Five constructors each set the fields by hand, with -1 marking what is absent. The array scan behind Find is also duplicated between ViewAttribute and UnitsAttribute. A correction to one copy can easily miss the other. Rework this so each rule is stated once and every constructor sets the name and description the same way. All existing attribute usages must compile unchanged and give the same names, descriptions and search results.

ViewAttribute carries two display texts, a name and a description, and each can come from literal text or from a resource id. Today that is held in four loose fields: m_iIdsDescr, m_iIdsName, m_Name and m_Descr. Nothing in the types says that m_Name and m_iIdsName belong together, or that only one of the two matters at a time. That pairing exists only in the bodies of GetName and GetDescr.

Those two bodies are the same thirteen-line shape with different field names. Each starts from null, takes the literal when it is not null, and otherwise asks Module1.Str when the id is above zero. If the rule ever changes, it has to change twice, and a slip in one leaves names and descriptions behaving differently for the same kind of input.

The constructors add to this. There are five, and each fills the fields itself, writing -1 for whichever ids it does not receive and silently leaving text fields null. A reader has to work out from the omissions what an attribute ends up with. The argument order also shifts: with two strings the name comes before the description, while with two ids the description comes first. That order is fixed, because attribute usages such as View(0, 261, 180) rely on it, but it should at least be translated in one visible spot per constructor.

The third repetition is Find. UnitsAttribute and ViewAttribute each have an index, a count, an outer if and a do-while with a break, and only the type differs. The outer if is there just because a do-while runs its body at least once, so an empty array needs guarding. An ordinary foreach needs no such guard.

For the texts I want a small private value type inside ViewAttribute, ViewText, that holds the literal and the id together and has one Resolve method. GetName and GetDescr then become one call each. I prefer this to a static helper taking a string and an int, because a helper would remove the duplicated condition but leave the four parallel fields and the chance of passing the name's text with the description's id.

ViewText is built through FromText or FromResource, and its own constructor is private, so no value can mix a literal with an id. Its default value has null text and an id of 0. Since only ids above zero count, that default already means absent, so the -1 marker is no longer needed for anything the constructors fill in themselves. An attribute author who passes 0 or -1 explicitly still gets null back, because the same greater-than-zero test applies.

The public constructors then chain to one private constructor that takes the order, the name and the description as ViewText values, always in that sequence. This is safe for attribute syntax: the private constructor cannot be reached from outside the class, and its parameter type is no valid attribute argument, but that matters only if someone applies it as an attribute. The public signatures keep their types and their parameter names, so named arguments continue to work as well.

Take View(0, 181, 180). At present the three-integer constructor stores 181 as the description id and 180 as the name id, with both texts null, so GetName returns Module1.Str(180) and GetDescr returns Module1.Str(181). Under the new code the constructor passes FromResource(180) as the name and FromResource(181) as the description, and Resolve reaches Module1.Str with the same two ids. Swapping these two is the easiest mistake to make here, so I am documenting the order on that constructor.

The second example is ViewAttribute(9, 266), a usage that exists on a profile property. Today the name id is -1 and m_Name is null, so GetName returns null while GetDescr returns Module1.Str(266). With the rework the name is the default ViewText, whose id is 0, and Resolve again gives null; the description resolves 266 as before. It is tempting to fall back to the description here, but that would change what the grid handler gets from GetName, and how it treats a null name still has to be checked, so I leave it alone.

Literal text has one subtle case, the empty string. The present condition is a null test, not an emptiness test, so an empty description is returned as an empty string. BradetoDbBase checks both for null and for a zero length, so it copes with either, but I keep the distinction exactly: Resolve compares with null only. A null literal passed to a string constructor still yields null, because FromText leaves the id at 0.

Resolving must also stay lazy. Module1.Str is called when GetName or GetDescr is called, not when the attribute is constructed. Looking the string up in the constructor would make ViewText simpler, since it would hold just a string, but it would tie the result to whatever resources are active when reflection builds the attribute. Resolve therefore keeps the id and performs the lookup on each call, which is what happens now.

For Find, I want a single generic scan, AttributeScan.First, constrained to Attribute so that the as conversion and the null return are legal. Both static Find methods stay with their names, parameter and return types, because callers such as BradetoDbCust pass the result of GetCustomAttributes straight to ViewAttribute.Find. Given an array with a UnitsAttribute followed by two ViewAttribute instances, the current loop skips index 0 and returns the element at index 1; the foreach returns the same one. Null elements fail the conversion and are skipped in both versions, an empty array gives null, and a null array still throws a NullReferenceException, now from the foreach and not from Atrs.Length. The comment that mentions Atrs.Length has to be reworded accordingly.

A shared base class for the two attributes would be another way to hold the scan, but a static Find inherited from a generic base pushes a type parameter into the attribute hierarchy for the sake of a few lines. A separate static class leaves both attributes deriving directly from Attribute. No stored data should be affected either: the rework gives UnitsAttribute no new fields, and ViewAttribute is marked only with its AttributeUsage, not as serializable.

Tests should pin down each public constructor separately, with distinct ids for name and description so that a swap shows. They should also cover an id of 0, an id of -1, an empty literal and a null literal, for both GetName and GetDescr. For Find, the useful cases are an empty array, an array without a match, a null element before the match, two matches where the first must win, and a null array that throws. The comments describing the -1 marker and the null m_Name also need to change, since neither describes the new fields.

@@ -1,8 +1,9 @@
 /*
  * Custom attributes attach a display order, a name and a description to properties, each given as
  * literal text or as an integer resource id resolved through Module1.Str. Separate attributes
- * attach units. Each attribute has a static Find that scans an attribute array for its first
- * instance. The serializable note, profile, material and combination classes hold document data,
+ * attach units. Each attribute has a static Find that returns its first instance in an attribute
+ * array, and AttributeScan holds the scan they share. The serializable note, profile, material and
+ * combination classes hold document data,
  * and their properties carry these attributes.
  */
 using System;
@@ -11,6 +12,30 @@
 namespace Bradeto
 {
     /// <summary>
+    /// The scan behind the static Find of every attribute in this file.
+    /// </summary>
+    internal static class AttributeScan
+    {
+        /// <summary>
+        /// Returns the first element, in array order, that is a T, or null when there is none.
+        /// Null elements and elements of other types are skipped; a null array throws.
+        /// </summary>
+        public static T First<T>(object[] Atrs)
+            where T : Attribute
+        {
+            foreach (object atr in Atrs)
+            {
+                T result = atr as T;
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Attaches a unit category and a unit value to a property as two plain strings.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
@@ -29,34 +54,19 @@
         }
 
         /// <summary>
-        /// Returns the first element that is a UnitsAttribute, or null when there is none; an empty
-        /// array returns null without looping, and a null array throws on Atrs.Length.
+        /// Returns the first element that is a UnitsAttribute, or null when there is none, as for
+        /// an empty array; a null array throws.
         /// </summary>
         public static UnitsAttribute Find(object[] Atrs)
         {
-            int index = 0;
-            UnitsAttribute result = null;
-            int count = Atrs.Length;
-            if (0 < count)
-            {
-                do
-                {
-                    result = Atrs[index] as UnitsAttribute;
-                    if (result != null)
-                    {
-                        break;
-                    }
-                    index++;
-                }
-                while (index < count);
-            }
-            return result;
+            return AttributeScan.First<UnitsAttribute>(Atrs);
         }
     }
 
     /// <summary>
-    /// Every resource id field uses -1 for unset. GetName and GetDescr treat any id that is not
-    /// positive as absent.
+    /// Holds the display order, name and description of a property. The name and the description
+    /// are each literal text, a resource id or unset, and ViewText decides what either one yields.
+    /// Every public constructor passes through the private one, which takes name before description.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     internal class ViewAttribute : Attribute
@@ -66,93 +76,120 @@
         /// </summary>
         private int m_iOrder;
 
-        private int m_iIdsDescr;
-
-        private int m_iIdsName;
-
-        private string m_Name;
-
-        private string m_Descr;
+        private ViewText m_Name;
+
+        private ViewText m_Descr;
+
+        /// <summary>
+        /// One display text: literal text, a resource id, or neither. The default value has no text
+        /// and an id of 0, which makes it the unset text.
+        /// </summary>
+        private struct ViewText
+        {
+            private readonly string m_Text;
+
+            private readonly int m_iIds;
+
+            /// <summary>
+            /// Private, so a value comes from FromText or FromResource and never carries both.
+            /// </summary>
+            private ViewText(string Text, int iIds)
+            {
+                m_Text = Text;
+                m_iIds = iIds;
+            }
+
+            /// <summary>
+            /// Null text counts as unset; an empty string is kept and returned as it is.
+            /// </summary>
+            public static ViewText FromText(string Text)
+            {
+                return new ViewText(Text, 0);
+            }
+
+            /// <summary>
+            /// Any id is accepted, but one that is not positive counts as unset.
+            /// </summary>
+            public static ViewText FromResource(int iIds)
+            {
+                return new ViewText(null, iIds);
+            }
+
+            /// <summary>
+            /// Returns the literal text if there is one, else the string of a positive resource id,
+            /// else null. The resource is looked up on each call, not when the attribute is built.
+            /// </summary>
+            public string Resolve()
+            {
+                if (m_Text != null)
+                {
+                    return m_Text;
+                }
+                return m_iIds > 0 ? Module1.Str(m_iIds) : null;
+            }
+        }
 
         /// <summary>
         /// Uses literal text for both the name and the description, so neither resource id is ever
         /// consulted.
         /// </summary>
         public ViewAttribute(int i, string Name, string Descr)
+            : this(i, ViewText.FromText(Name), ViewText.FromText(Descr))
+        {
+        }
+
+        /// <summary>
+        /// Mixes sources: the description comes from resource id iTT, and the name comes from the
+        /// UserName text.
+        /// </summary>
+        public ViewAttribute(int i, int iTT, string UserName)
+            : this(i, ViewText.FromText(UserName), ViewText.FromResource(iTT))
+        {
+        }
+
+        /// <summary>
+        /// Leaves the description unset, so GetDescr returns null for attributes built this way.
+        /// </summary>
+        public ViewAttribute(int i, string UserName)
+            : this(i, ViewText.FromText(UserName), default(ViewText))
+        {
+        }
+
+        /// <summary>
+        /// Leaves the name unset, so GetName returns null for attributes built this way.
+        /// </summary>
+        public ViewAttribute(int i, int iTT)
+            : this(i, default(ViewText), ViewText.FromResource(iTT))
+        {
+        }
+
+        /// <summary>
+        /// Takes both texts from resources. The description id comes before the name id, the
+        /// reverse of the constructor that takes two strings.
+        /// </summary>
+        public ViewAttribute(int i, int iTT, int iUsrName)
+            : this(i, ViewText.FromResource(iUsrName), ViewText.FromResource(iTT))
+        {
+        }
+
+        /// <summary>
+        /// The only constructor that sets fields; the public ones say where each text comes from.
+        /// </summary>
+        private ViewAttribute(int i, ViewText Name, ViewText Descr)
             : base()
         {
             m_iOrder = i;
-            m_iIdsDescr = -1;
-            m_iIdsName = -1;
             m_Name = Name;
             m_Descr = Descr;
         }
 
         /// <summary>
-        /// Mixes sources: the description comes from resource id iTT unless text is set, and the
-        /// name always comes from the UserName text.
-        /// </summary>
-        public ViewAttribute(int i, int iTT, string UserName)
-            : base()
-        {
-            m_iOrder = i;
-            m_iIdsDescr = iTT;
-            m_iIdsName = -1;
-            m_Name = UserName;
-        }
-
-        public ViewAttribute(int i, string UserName)
-            : base()
-        {
-            m_iOrder = i;
-            m_iIdsDescr = -1;
-            m_iIdsName = -1;
-            m_Name = UserName;
-        }
-
-        /// <summary>
-        /// Leaves m_Name null and the name id at -1, so GetName returns null for attributes built
-        /// this way.
-        /// </summary>
-        public ViewAttribute(int i, int iTT)
-            : base()
-        {
-            m_iOrder = i;
-            m_iIdsDescr = iTT;
-            m_iIdsName = -1;
-        }
-
-        public ViewAttribute(int i, int iTT, int iUsrName)
-            : base()
-        {
-            m_iOrder = i;
-            m_iIdsDescr = iTT;
-            m_iIdsName = iUsrName;
-        }
-
-        /// <summary>
-        /// This scan matches UnitsAttribute.Find; it stops at the first match and returns null for
-        /// an empty array.
+        /// Shares its scan with UnitsAttribute.Find; it stops at the first match and returns null
+        /// for an empty array.
         /// </summary>
         public static ViewAttribute Find(object[] Atrs)
         {
-            int index = 0;
-            ViewAttribute result = null;
-            int count = Atrs.Length;
-            if (0 < count)
-            {
-                do
-                {
-                    result = Atrs[index] as ViewAttribute;
-                    if (result != null)
-                    {
-                        break;
-                    }
-                    index++;
-                }
-                while (index < count);
-            }
-            return result;
+            return AttributeScan.First<ViewAttribute>(Atrs);
         }
 
         public int GetOrder()
@@ -167,19 +204,7 @@
         /// </summary>
         public string GetName()
         {
-            string result = null;
-            if (m_Name != null)
-            {
-                result = m_Name;
-            }
-            else
-            {
-                if (m_iIdsName > 0)
-                {
-                    result = Module1.Str(m_iIdsName);
-                }
-            }
-            return result;
+            return m_Name.Resolve();
         }
 
         /// <summary>
@@ -187,19 +212,7 @@
         /// </summary>
         public string GetDescr()
         {
-            string result = null;
-            if (m_Descr != null)
-            {
-                result = m_Descr;
-            }
-            else
-            {
-                if (m_iIdsDescr > 0)
-                {
-                    result = Module1.Str(m_iIdsDescr);
-                }
-            }
-            return result;
+            return m_Descr.Resolve();
         }
     }
     [Serializable]
